GetLinesFromCSV cuts every line at every comma, even when a value is wrapped in double quotes because it contains one. Most spreadsheet exports write such values that way, so a single value ends up in two cells, stray quote marks appear in the report, and every later column in that row moves to the right. Properly quoted values should arrive as one cell, without the surrounding quotes and with a doubled quote read as one. Lines without such values, including those with stray or unclosed quotes, must keep giving the cells they give today, one row per line.

GetLinesFromCSV takes each string in the array and calls Split(',') on it, then sizes an SkCell array by the number of pieces. The comment above that call says plainly that there is no quote handling and that every comma splits. So the method reads comma-separated text only as long as no value ever contains a comma, and nothing tells the caller when that assumption fails.

Double quotes are the usual way for a CSV writer to protect a comma inside a value, and a quote inside such a value is written twice. The present code knows neither rule. The result is worse than a cosmetic flaw: since cells are placed by position, one extra piece pushes all the following values under the wrong headings, and the row becomes longer than its neighbours. In a report that is easy to miss and misleading when it is noticed.

Take the line 1,"Oslo, Norway",5. Today it gives four pieces: 1, then "Oslo with its opening quote, then Norway" with a leading space and a closing quote, then 5. What the reader wants is three cells: 1, then Oslo, Norway as one value without quotes, then 5. With the new splitting, the second field starts on a quote, reads through the comma, and ends at the quote that is followed by a comma, so exactly those three come out.

A second line shows the doubled quote: "12"" pipe",3. Today there are two pieces, and the first still carries all four quote marks. After the change the first cell reads 12" pipe, with a single quote mark, and the second is still 3. The count does not change here, only the text, which means a caller will also notice the difference on quoted values that contain no comma at all. A field written as "" likewise becomes an empty cell instead of two quote marks.

A regular expression could do the splitting, but the doubled-quote rule and the fallback for malformed input make such a pattern hard to read and harder to comment. A parser class from a library would drag in a reader over streams for what is a scan over one string, and its opinion on malformed quotes would be its own. Two small private methods next to GetLinesFromCSV suit this class better: SplitCSVLine walks the fields, and TryReadQuotedField decides whether the field at a given position is a proper quoted one.

The important decision is what counts as quoted. I only want to change lines that really follow the convention, because text that happens to contain a quote mark, an inch sign for example, works today and should go on working. So a field is treated as quoted only when its very first character is a quote and its closing quote is followed directly by a comma or by the end of the line. Everything else goes down the plain path, which takes the text up to the next comma just as Split does.

That rule settles the awkward inputs. The line 12" pipe,3 has its quote in the middle, so it still gives 12" pipe and 3. An unclosed quote, as in "a,b, runs to the end of the line without finding its partner; the attempt fails and the plain path gives "a and b, the same two pieces as now. In "a" x,b the closing quote is followed by a space, so the field keeps its quotes and its text. A space before the opening quote also makes it a plain field. I prefer that to trimming, because trimming would alter values that nobody asked to have altered.

The plain path has to match Split at the edges too. For a,b, the loop must produce a third, empty field, and for an empty string it must produce one empty field. That is why SplitCSVLine runs while start is less than or equal to the line length: after a trailing comma, start equals the length, IndexOf accepts that position and returns -1, and the empty rest is added. After the last field, start becomes one more than the length and the loop stops. A quoted field at the end of the line leaves by the same door, since its end equals the length.

A null entry in the array fails today with a NullReferenceException on Split. It still does, because SplitCSVLine reads line.Length first. I see no reason to soften or harden that here, as it has nothing to do with quoting.

I considered letting a quoted value continue over several array entries, since the convention also allows line breaks inside quotes. I leave that out. The header describes one array per CSV line, and joining lines would break that; moreover, a single forgotten quote could then swallow the rest of the input into one cell. Keeping the scan inside one string confines any malformed quote to its own row, and a value broken across lines keeps coming out as it does now unless one of the fragments forms a complete quoted field by itself.

On the surrounding code, SplitCSVLine returns a List<string>, so the array size comes from fields.Count instead of fields.Length, and the foreach over the fields reads a list as happily as an array. StringBuilder needs System.Text among the usings. The file header and the comment on the split both describe the old behaviour and have to follow, and the method deserves a summary of its own that states the quoting rule and the fallback. ReportHelper and its tests call GetLines, which is not involved, so they get what they get today. Whether other code strips quotes from the cells of GetLinesFromCSV for itself still has to be checked; if it does, that step probably just finds nothing to do.

Tests should pin both sides. On the new side: the Oslo line gives three cells with the exact texts, the doubled quote collapses to one, "" gives an empty cell, and a quoted field works in first, middle and last position. On the unchanged side: a,b, gives three cells, an empty string gives one, and the inch sign, the unclosed quote and the text after a closing quote give the same cells as a plain split on commas. One more case with an unclosed quote on the first of two lines should confirm that the result still has two rows.

@@ -2,7 +2,8 @@
  * Turns data into rows of SkCell arrays, one array per input item or CSV line, for report sections
  * and PDFReportBuilder. GetLines reads each item's public properties by reflection. SkCell values
  * pass through as they are, values whose type IsPrimitive accepts become their ToString text, and
- * anything else becomes an empty cell. GetLinesFromCSV splits text lines on commas. Failures while
+ * anything else becomes an empty cell. GetLinesFromCSV splits text lines on commas, except for the
+ * commas inside a double-quoted field, whose quotes it removes. Failures while
  * reading go to ExceptionHandler instead of stopping the whole list.
  */
 namespace Quamero.SkiaUI.Reporting
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using Drasavo.Data.General;
 
     public class ReportDataAdapter
@@ -85,15 +87,20 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Each string gives one row. A field wrapped in double quotes may contain commas, and a
+        /// doubled quote inside it stands for one quote. A quoted field cannot run on into the next
+        /// string; a field whose quotes do not match up is kept as plain text.
+        /// </summary>
         public static List<SkCell[]> GetLinesFromCSV(string[] csv)
         {
             var returnValue = new List<SkCell[]>();
             foreach (var str in csv)
             {
-                // There is no quote handling, so every comma splits: "a,b," gives three cells with
-                // the last one empty.
-                var fields = str.Split(',');
-                var cells = new SkCell[fields.Length];
+                // Every comma outside a quoted field splits: a,b, gives three cells with the last
+                // one empty, while "a,b", gives two.
+                var fields = SplitCSVLine(str);
+                var cells = new SkCell[fields.Count];
                 int i = 0;
                 foreach (var fld in fields)
                 {
@@ -110,6 +117,75 @@
         }
 
         /// <summary>
+        /// Without quoted fields the result is the same as that of a plain split on commas.
+        /// </summary>
+        private static List<string> SplitCSVLine(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+
+            // start equals the length after a trailing comma, which still adds one empty field.
+            while (start <= line.Length)
+            {
+                string field;
+                int end;
+                if (!TryReadQuotedField(line, start, out field, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                start = end + 1;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Accepts a field only if it begins with a quote and its closing quote is followed by a
+        /// comma or the end of the line. On success, end is the position just after that quote.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = string.Empty;
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    text.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    text.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    field = text.ToString();
+                    end = pos + 1;
+                    return end == line.Length || line[end] == ',';
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches on the simple type name only, so a nullable property, whose type name is
         /// Nullable`1, is not accepted and its cell stays empty even when it holds a value.
         /// </summary>
